Every test in the data tests repeats the same set-up by hand: it loads the Empty scene itself, reads and writes coins through the full game-data path, and builds the coin-collected event inline. One test also attaches its own achievement recorder to a static event and detaches it only at its last lines, so a failing assert leaves it attached. The set-up should be shared and the recorder cleaned up after every test, pass or fail. Each achievement test should also check the unlocks it causes, not only the coins they pay.

Every test method in this class opens with the same line, Play.Scene("Empty"), and the tests differ only in what they do after that. The header comment says each test loads the Empty scene first, and that is done seven times by hand. It is the first thing I want to share, because a new test that forgets the line would run against whatever state the previous test left behind.

xUnit already has the hook for this. It builds a fresh instance of the test class for every fact and runs the constructor before the method, so moving the scene load into a constructor gives exactly the per-test set-up the methods have today. No fixture class is needed. A class fixture would share state across tests, and these tests depend on a clean scene each time, so a fixture is the wrong tool.

The second piece of duplication is less visible but more fragile. EventsUnlockTheirAchievmentsOnceAndPayEachKindOfReward builds a List<string>, wraps it in an AchievmentManager.UnlockedFunction, adds it to the static OnAchievmentUnlocked event, and removes it only near the end of the method. If any assert before that line throws, the -= never runs, and the handler stays on a static event. Later tests would then keep appending to a list nobody reads. That is harmless today, but it is still a leak. It is also the only test that looks at which achievements unlocked. The others check unlocks only indirectly, through IsUnlocked or through the coin balance.

So I give the class an unlocked list and a record delegate as readonly fields. The constructor subscribes record right after loading the scene, which is the same order the one test uses now: scene first, then subscribe. The class becomes IDisposable, and Dispose unsubscribes. xUnit calls Dispose after each test whether it passes or fails, so the handler can no longer stay attached. This needs using System for IDisposable. Nothing else in the file uses a name that would clash between System and UnityEngine, so the extra import is safe.

The third piece is the coin balance. GameDataManager.GameData.Coins is written out in full wherever a test reads or sets coins: the setter in the quit test sets 120 and then 0, and the getter is read for 170, 50, 225 and 100. A private static Coins property with a getter and a setter that pass through to GameDataManager.GameData keeps those lines short. It does not hide anything, because it is a plain pass-through. The first test still reads data.Coins from its local GameData, and I leave that alone because it already has the object in hand.

The fourth piece is EventBus.Push(EventBus.EventTypes.CoinCollected, Play.Coin(...)), which appears three times with different coin types. A Collect(Coin.Types) helper names what the test means, collecting a coin, and keeps the event wiring in one place. I stop there. The PlayerJumped and PowerupUsed pushes each appear in only two or three spots and carry different payloads, and wrapping every event kind would make the tests harder to read. The three Play.Pushed calls in the cloth test are each used once, so they stay as they are.

With the recorder on every test, I can tighten the achievement tests without loosening anything. In the rewards test, the comment says the second jump unlocks nothing new. Today that is inferred only from coins staying at 50. I add a check that unlocked holds exactly first_jump at that point, so the "once" in the test name is pinned right where it happens, not only by the sorted list at the end. The final sorted comparison with cloth_buyer, first_jump, max_upgrade, powerup_user and star_power stays as it is. So does the 50 + 100 + 75 total, which still comes to 225, now read through Coins.

In IncrementalAchievmentUnlocksWhenItsStepsAreReached the flow today is: Jade gives 16 increments, coin_collector is not unlocked, Silver adds 4 more, coin_collector is unlocked and coins are 100. I keep all of those asserts. I add that unlocked does not contain coin_collector after the Jade coin, and that it contains coin_collector exactly once after the Silver coin. I write the second check as a count equal to 1, not as an equality on the whole list. Collecting coins might unlock some other achievement with a non-coin reward. The 100-coin check only rules out extra coin rewards, and I do not want to assert more than the test can know.

In the quit test I add a single check before Play.Do("quit"): first_jump appears in unlocked. The rewards test already shows that a jump unlocks it, so this confirms the unlock happened in memory before the save. That separates a failure to unlock from a failure to save or reload. I deliberately check nothing about the recorder after AchievmentManager.Init(). Whether Init re-raises the unlock event for restored achievements is not something these lines show, and it is not what that test is about. Its 170 coins, first_jump and 4 increments asserts stay as they are.

The remaining four tests, on start-up, upgrades, cloth and coin packs, only lose their Play.Scene line, because the constructor now does it. Their subscription to the achievement event is inert: the upgrade test calls UpgradeManager.IncreaseUpgradeLevel directly, and the cloth test calls ClothManager setters directly. If one of those ever did unlock an achievement, the only effect would be an entry in a list that test never reads.

One edge case is the order of set-up. If the recorder were subscribed before the scene load, and loading the scene reset or replaced the static event, the handler might be lost. Subscribing after the load, as the rewards test does now, avoids that. Another edge case is a test that wants to run without the recorder. None does today, and an unread list costs nothing, so I do not add a way to opt out.

The header comment stays accurate: each test still loads the Empty scene first, now through the constructor, and still changes state through EventBus pushes or manager calls. I add short comments on the constructor and on Dispose so a reader sees why the set-up lives there and why the unsubscribe must not move back into a method. The tests keep their names and [Fact] attributes, so nothing that picks them out by name changes. Each existing assert keeps its expected value. The only changes a reader would notice are the extra unlock checks and the shorter method bodies.

@@ -4,6 +4,7 @@
  * test loads the Empty scene first. Most tests change state through EventBus pushes or manager
  * calls, then read the result back through the managers' lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,41 @@
 /// <summary>
 /// What TestLevel loads at the start and what the managers then do with it.
 /// </summary>
-public class DataTests
+public class DataTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so the constructor gives each test a freshly
+	// loaded Empty scene and an empty record of the achievements it unlocks.
+	private readonly List<string> unlocked = new List<string>();
+	private readonly AchievmentManager.UnlockedFunction record;
+
+	public DataTests()
+	{
+		Play.Scene("Empty");
+		record = achievment => unlocked.Add(achievment.Id);
+		AchievmentManager.OnAchievmentUnlocked += record;
+	}
+
+	// Runs after every test, also one that fails, so no recorder stays attached to the static
+	// event.
+	public void Dispose()
+	{
+		AchievmentManager.OnAchievmentUnlocked -= record;
+	}
+
+	private static int Coins
+	{
+		get { return GameDataManager.GameData.Coins; }
+		set { GameDataManager.GameData.Coins = value; }
+	}
+
+	private static void Collect(Coin.Types type)
+	{
+		EventBus.Push(EventBus.EventTypes.CoinCollected, Play.Coin(type));
+	}
+
 	[Fact]
 	public void StartUpLoadsTheTemplateTextsAchievmentsAndSprites()
 	{
-		Play.Scene("Empty");
 		GameData data = GameDataManager.GameData;
 		Assert.Equal(0, data.Coins);
 		// Nine upgrades start at level 0. Equipped ids 1 to 4 give one piece per slot, from head
@@ -35,21 +65,21 @@
 	[Fact]
 	public void QuitSavesTheGameAndTheNextStartLoadsTheSave()
 	{
-		Play.Scene("Empty");
 		// The 120 coins plus the 50 paid for first_jump give the 170 checked after reloading. The
 		// silver coin adds 4 increments to coin_collector.
-		GameDataManager.GameData.Coins = 120;
+		Coins = 120;
 		EventBus.Push(EventBus.EventTypes.PlayerJumped);
-		EventBus.Push(EventBus.EventTypes.CoinCollected, Play.Coin(Coin.Types.Silver));
+		Collect(Coin.Types.Silver);
+		Assert.Contains("first_jump", unlocked);
 		Play.Do("quit");
 
 		// Coins and unlocked achievements are wiped in memory before reloading, so the asserts can
 		// only pass through what "quit" saved.
-		GameDataManager.GameData.Coins = 0;
+		Coins = 0;
 		AchievmentManager.UnlockedAchievments.Clear();
 		GameDataManager.LoadGameData();
 		AchievmentManager.Init();
-		Assert.Equal(170, GameDataManager.GameData.Coins);
+		Assert.Equal(170, Coins);
 		Assert.True(AchievmentManager.IsUnlocked("first_jump"));
 		Assert.Equal(4, AchievmentManager.CountIncrements("coin_collector"));
 	}
@@ -57,14 +87,11 @@
 	[Fact]
 	public void EventsUnlockTheirAchievmentsOnceAndPayEachKindOfReward()
 	{
-		Play.Scene("Empty");
-		var unlocked = new List<string>();
-		AchievmentManager.UnlockedFunction record = achievment => unlocked.Add(achievment.Id);
-		AchievmentManager.OnAchievmentUnlocked += record;
 		EventBus.Push(EventBus.EventTypes.PlayerJumped);
 		// The second jump unlocks nothing new, so coins stay at the 50 from first_jump.
 		EventBus.Push(EventBus.EventTypes.PlayerJumped);
-		Assert.Equal(50, GameDataManager.GameData.Coins);
+		Assert.Equal(new[] { "first_jump" }, unlocked);
+		Assert.Equal(50, Coins);
 
 		EventBus.Push(EventBus.EventTypes.PowerupUsed, "Teleport");
 		// Using Teleport is expected to leave cloth piece 5 purchased as a reward.
@@ -75,32 +102,31 @@
 
 		EventBus.Push(EventBus.EventTypes.PowerupMaxUpgraded, "Star");
 		Assert.All(ClothManager.GetClothSet("Knight").SetPieces, id => Assert.True(ClothManager.CheckUnlocked(id)));
-		AchievmentManager.OnAchievmentUnlocked -= record;
 		// Sorted because only which achievements unlocked is checked, not the order they unlocked
 		// in.
 		Assert.Equal(new[] { "cloth_buyer", "first_jump", "max_upgrade", "powerup_user", "star_power" }, unlocked.OrderBy(id => id));
 		// 50 comes from first_jump, plus 100 and 75 from the other coin rewards.
-		Assert.Equal(50 + 100 + 75, GameDataManager.GameData.Coins);
+		Assert.Equal(50 + 100 + 75, Coins);
 	}
 
 	[Fact]
 	public void IncrementalAchievmentUnlocksWhenItsStepsAreReached()
 	{
-		Play.Scene("Empty");
-		EventBus.Push(EventBus.EventTypes.CoinCollected, Play.Coin(Coin.Types.Jade));
+		Collect(Coin.Types.Jade);
 		// Jade adds 16 increments, short of the goal. Silver's 4 more reach it, and the 100-coin
 		// reward is the only income in this test.
 		Assert.Equal(16, AchievmentManager.CountIncrements("coin_collector"));
 		Assert.False(AchievmentManager.IsUnlocked("coin_collector"));
-		EventBus.Push(EventBus.EventTypes.CoinCollected, Play.Coin(Coin.Types.Silver));
+		Assert.DoesNotContain("coin_collector", unlocked);
+		Collect(Coin.Types.Silver);
 		Assert.True(AchievmentManager.IsUnlocked("coin_collector"));
-		Assert.Equal(100, GameDataManager.GameData.Coins);
+		Assert.Equal(1, unlocked.Count(id => id == "coin_collector"));
+		Assert.Equal(100, Coins);
 	}
 
 	[Fact]
 	public void UpgradeValueAddsTheGainsUpToItsLevelAndPricesTheNextLevel()
 	{
-		Play.Scene("Empty");
 		Assert.Equal(5f, UpgradeManager.GetUpgradeValue("Star"));
 		Assert.Equal(100, UpgradeManager.GetUpgradePrice("Star"));
 		UpgradeManager.IncreaseUpgradeLevel("Star");
@@ -114,7 +140,6 @@
 	[Fact]
 	public void ClothComesInSetsOfFourAndIsUnlockedPurchasedAndEquippedWithEvents()
 	{
-		Play.Scene("Empty");
 		Assert.Equal(new[] { "Casual", "Sporty", "Knight" }, ClothManager.Sets.Select(s => s.Name));
 		Assert.Equal(new[] { 5, 6, 7, 8 }, ClothManager.GetClothSet("Sporty").SetPieces);
 		List<object[]> unlocks = Play.Pushed(EventBus.EventTypes.ClothUnlocked);
@@ -137,7 +162,6 @@
 	[Fact]
 	public void CoinPacksAndTextsAreLookedUpByKey()
 	{
-		Play.Scene("Empty");
 		Assert.Equal(5000, CoinPackManager.GetCoinPack("sku_coins_big").Coins);
 		Assert.Null(CoinPackManager.GetCoinPack("sku_unknown"));
 		Assert.Equal("Revive for", LanguageManager.GetText("ReviveText"));
